When the bundle refuses to run because a related version is already installed, a parent process that embeds it is told nothing; all it can get is status 1638. The parent should also receive an error saying whether a newer or the same version is present, and which version that is, so it can show a useful reason. The returned status stays 1638, and other display modes stay silent.

The rejection branch in DetectCompleted sets status to 1638, releases the wait handle and returns. Nothing in it talks to a parent process. If the bundle runs embedded, the parent learns at most a number, and that number does not separate "something newer is installed" from "this very version is installed". At that moment the class knows both the relation and the version of the related bundle, so the reason is available and simply dropped.

The engine already has a channel for this: SendEmbeddedError takes a code, a text and a UI hint, and a parent that embeds the bundle probably handles it already, since engine errors should travel the same way. I prefer that to a new public property holding a reason, because the parent is another process and could not read it. I also keep 1638 as the returned status, since WixBootstrapper takes the result of Install and the tests expect exactly that value for a rejected bundle. The same number goes out as the error code, so the message and the final status agree.

Take an embedded run where the relation is Downgrade and the related version is 2.1.0. Under the present lines the parent receives no message and Install returns 1638. Under the new lines the parent receives code 1638 with "A newer version (2.1.0) is already installed.", and Install still returns 1638. If the relation is None and the version is 2.0.0, the text becomes "The same version (2.0.0) is already installed.". I treat every relation other than Downgrade as the same version; the rejection probably only happens for these two, so a third text has no use. With any display mode other than Embedded, nothing is sent.

The order of the steps needs care. Install blocks on waitForFinishedHandle, and this branch never goes on to plan or apply, so no later completion would release it. If sending to the parent throws, for example because the parent has gone away, a plain call placed before Set would leave Install waiting forever. Setting the handle first is no better, because Install could return and the process start shutting down while the message is still on its way. So I set status, send inside a try, and release the handle in the finally. The hint is 0x10, an error icon with only an OK button, and I ignore the reply because there is nothing for the parent to decide. The send happens under syncRoot so that it cannot interleave with other code that takes the same lock.

A test should pin down that an embedded rejection sends exactly one error with code 1638 and the related version in its text, once for Downgrade and once for None. It should also check that a non-embedded rejection sends none, and that Install returns 1638 in all of these cases. A last case worth having is an engine whose SendEmbeddedError throws: the wait handle must still be set, so that Install does not hang.

@@ -72,7 +72,15 @@
                 // Returns this fixed status and releases Install without planning or applying
                 // anything.
                 status = 1638;
-                waitForFinishedHandle.Set();
+                try
+                {
+                    SendRejectionToParent();
+                }
+                finally
+                {
+                    // Install has to be released even when the parent cannot be reached.
+                    waitForFinishedHandle.Set();
+                }
                 return;
             }
 
@@ -133,5 +141,27 @@
             // A zero window handle is passed because no window exists in this mode.
             bootstrapperApplication.Engine.Apply(System.IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Tells an embedding parent process why the bundle is not going to be applied.
+        /// </summary>
+        private void SendRejectionToParent()
+        {
+            lock (syncRoot)
+            {
+                if (bootstrapperApplication.Command.Display == Display.Embedded)
+                {
+                    // Error icon with a single OK button; the reply is ignored because the
+                    // rejection is final.
+                    const int errorWithOkButton = 0x10;
+                    var message = string.Format(
+                        bootstrapperApplication.relatedBundleOperation == RelatedOperation.Downgrade
+                            ? "A newer version ({0}) is already installed."
+                            : "The same version ({0}) is already installed.",
+                        bootstrapperApplication.RelatedBundleVersion);
+                    bootstrapperApplication.Engine.SendEmbeddedError(status, message, errorWithOkButton);
+                }
+            }
+        }
     }
 }
